Get-ScRbacProfile can filter either by profile name or by assigned user, but not both. A command such as `Get-ScRbacProfile -AssignedToUser bob -ProfileName 'prod*'` is rejected, because ProfileName belongs only to the byName set. The only way to narrow one user's profiles by name is to fetch them all and filter them again in the pipeline.

ProfileName should also be accepted alongside AssignedToUser, with the same wildcard rules. A profile is written only if it is assigned to the user and matches the name. Existing calls that use just one of the two parameters must behave exactly as they do today.

Today ProcessRecord fetches the full profile list and then branches on ParameterSetName. Under byUser it passes the user's assigned names to WriteByNames, which does an exact HashSet lookup. Under any other set it passes ProfileName to WriteByName, which builds a WildcardPattern and defers to ShouldWriteObjectBasedOnWildcard. The two filters never meet. The ProfileName parameter carries a single Parameter attribute, for byName only, so PowerShell refuses to bind it when AssignedToUser is present. That is why the combined query fails before the cmdlet even runs.

The fix starts with the parameter declaration. ProfileName gets a second Parameter attribute for byUser, so it belongs to both sets. I give it Position = 0 there too, so `-AssignedToUser bob 'prod*'` reads the same way `Get-ScRbacProfile 'prod*'` does.

Set resolution is unaffected for existing calls. AssignedToUser is mandatory in byUser, so a bare name with no user still resolves to byName, which is also the default.

I deliberately leave ValueFromPipelineByPropertyName off in the byUser attribute. Objects piped in by UserName might well carry an unrelated ProfileName property. If that bound silently, it would narrow the result in a way the caller never asked for. Under byName the pipeline binding stays exactly as it is.

On the filtering side, I could keep the two write methods and feed the wildcard into WriteByNames. That would leave two loops doing nearly the same thing, with the pattern-reset logic duplicated. Instead I fold them into one private method. It takes the profiles, the optional name and an optional set of assigned names.

A null set means there is no assignment filter. A non-null set means the profile must be in it. The name is then handled exactly as WriteByName handled it. The method clears wildcardPattern on every call, so an earlier record's pattern can never leak into this one, and only builds a new pattern when the name is not empty.

Keeping null distinct from empty matters. GetProfileNamesForUser deliberately returns an empty array both on a failed check and on a null values list, and its comment says that should mean no profile matches rather than every profile. If I treated an empty set like "no filter", a failed lookup would suddenly dump every profile. So an empty set returns early, after clearing the pattern and before scanning anything. A null set skips the assignment test entirely.

ProcessRecord builds the HashSet itself under byUser, leaves it null otherwise, and makes one call to the combined method with ProfileName. The server call order stays as it was: getProfiles first, then getAssignedProfiles, and only when the first result passes CheckApiResult and has a non-null profile list.

Output order still follows the full list, because the loop walks result.profiles and only consults the set. Duplicate assigned names collapse in the HashSet as before.

Inside the loop the assignment test runs first and skips with continue. Only then is ShouldWriteObjectBasedOnWildcard consulted. This means a byUser call with no name now goes through ShouldWriteObjectBasedOnWildcard with a null pattern. That method is defined elsewhere, but the existing doc comment on WriteByName says a null pattern lets every profile through. The byName no-name path has always relied on this, so byUser without a name should still write every assigned profile, as it does now.

A null profile name with a pattern behaves as it does under byName today. A null profile name under byUser without a pattern is simply looked up in the set, and HashSet tolerates a null key.

For an example, take a full list of prod-admin, prod-read and dev-admin, with bob assigned prod-admin and dev-admin. Today `-AssignedToUser bob` writes prod-admin then dev-admin, and that stays the same. Today `-AssignedToUser bob -ProfileName 'prod*'` fails at parameter binding. With the change it writes only prod-admin: prod-read matches the pattern but is not assigned, and dev-admin is assigned but does not match. `-ProfileName 'prod*'` alone still writes prod-admin and prod-read.

The header comment and the doc comments describe two separate modes, so they need rewording to say both filters apply together. The comment in ProcessRecord about other sets using the wildcard filter also becomes inaccurate, since every set now does. The comment in GetProfileNamesForUser about empty meaning no match stays true.

Callers will notice three things. ProfileName now binds in byUser. It binds positionally there. It does not bind from the pipeline under byUser. Nothing else changes.

Tests should pin down several cases:
- byUser with a wildcard gives the intersection, in full-list order.
- byUser with an exact non-wildcard name that is not assigned writes nothing.
- byUser with no name writes every assigned profile.
- A failed getAssignedProfiles writes nothing, even when a name like '*' is given.
- byName across two records, the first with a name and the second without, writes everything for the second.
- A piped object under byUser that has a ProfileName property is not narrowed by it.

@@ -1,9 +1,9 @@
 /*
  * Lists RBAC profiles from a full getProfiles call made on each pipeline record and filters them
- * locally. Under byName an optional wildcard name selects the profiles; under byUser the server's
- * list of profile names assigned to the user decides, with exact matching. Written profiles follow
- * the order of the full list, and a failed check or a null profile list gives no output for that
- * record.
+ * locally. Under either parameter set an optional wildcard name selects the profiles; under byUser
+ * the server's list of profile names assigned to the user must also contain the profile, with exact
+ * matching, so both filters must pass for a profile to be written. Written profiles follow the order
+ * of the full list, and a failed check or a null profile list gives no output for that record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,11 @@
     public class GetScRbacProfile : ScRbacCmdlet
     {
         /// <summary>
-        /// Profile name.
+        /// Profile name. Under byUser it further narrows the profiles assigned to the user, and it is
+        /// not bound from the pipeline there, so piped user objects cannot narrow results by accident.
         /// </summary>
         [Parameter(ParameterSetName = "byName", Position = 0, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the RBAC profile to get.  Wildcards are supported.")]
+        [Parameter(ParameterSetName = "byUser", Position = 0, HelpMessage = "The name of the RBAC profile to get from among those assigned to the user.  Wildcards are supported.")]
         public string ProfileName { get; set; }
 
         /// <summary>
@@ -48,18 +50,18 @@
 
                 if (result.profiles != null)
                 {
-                    // Any set other than byUser, including the default byName, uses the wildcard
-                    // filter.
+                    // Only byUser narrows by assignment; every set, including the default byName,
+                    // applies the wildcard filter, which passes everything when no name is given.
+                    HashSet<string> assignedNames = null;
                     if ("byUser".Equals(ParameterSetName))
                     {
                         // Two server calls run here: first the full profile list, then the user's
-                        // assigned names.
-                        WriteByNames(result.profiles, GetProfileNamesForUser(AssignedToUser));
+                        // assigned names. HashSet gives exact lookups, and duplicates among the
+                        // assigned names collapse into one entry.
+                        assignedNames = new HashSet<string>(GetProfileNamesForUser(AssignedToUser));
                     }
-                    else
-                    {
-                        WriteByName(result.profiles, ProfileName);
-                    }
+
+                    WriteProfiles(result.profiles, ProfileName, assignedNames);
                 }
             }
             catch (Exception exception)
@@ -89,11 +91,20 @@
         }
 
         /// <summary>
-        /// With no name no pattern is set, not even an earlier record's, so every profile is written.
+        /// Writes each profile that passes the name pattern and, when assignedNames is not null, is
+        /// also among the assigned names. With no name no pattern is set, not even an earlier
+        /// record's, so the pattern passes every profile.
         /// </summary>
-        private void WriteByName(profileDTO[] profiles, string name)
+        private void WriteProfiles(profileDTO[] profiles, string name, HashSet<string> assignedNames)
         {
             wildcardPattern = null;
+            if (assignedNames != null && assignedNames.Count == 0)
+            {
+                // An empty set means the user has no profiles or the lookup failed, so nothing can
+                // match and the list is not scanned.
+                return;
+            }
+
             if (!String.IsNullOrEmpty(name))
             {
                 // A name like 'prod*' becomes the pattern that ShouldWriteObjectBasedOnWildcard
@@ -103,22 +114,14 @@
 
             foreach (profileDTO thisObject in profiles)
             {
+                // Under byUser a profile must be assigned to the user before the name pattern is
+                // consulted; the assignment lookup is exact, unlike the pattern.
+                if (assignedNames != null && !assignedNames.Contains(thisObject.name))
+                {
+                    continue;
+                }
+
                 if (ShouldWriteObjectBasedOnWildcard(thisObject.name))
-                {
-                    WriteObject(thisObject);
-                }
-            }
-        }
-
-        private void WriteByNames(profileDTO[] profiles, string[] names)
-        {
-            // HashSet gives exact lookups, and duplicates among the assigned names collapse, so a
-            // profile is not written twice just because its name was listed twice.
-            var hash = new HashSet<string>(names);
-
-            foreach (profileDTO thisObject in profiles)
-            {
-                if (hash.Contains(thisObject.name))
                 {
                     WriteObject(thisObject);
                 }
